The game-over sequence cannot be hurried. Clicks on CloseBG are ignored until the last closing fade is done, so a player who has seen it before waits through every fade, the ship animation and the closing text. The first click during the sequence should make the rest play faster, four times by default, with the factor adjustable in the Inspector. The step already on screen may finish at its own pace. That click must not leave the window; returning to login still needs a click after the sequence ends. Without a click, timing stays exactly as today.

The window already listens for clicks from the moment it opens. OnOpen adds the CloseBG listener right after it starts the first fade, but OnEndClick returns while b_mClose is false, and b_mClose only becomes true in the callback of the EndText fade. Every earlier click therefore reaches the handler and is thrown away. The cause is a single guard that treats "too early to leave" as "nothing to do".

The wait is considerable. The opening takes 5 seconds for the BG fade, 0.5 for the GoHome scale and 1 for the Pa fade, so 6.5 seconds pass before the Animators are enabled. After they finish, Close spends 1.25 seconds on the GoHome scale, 1.25 on the EndBG fade and 2.5 on the EndText fade, another 5 seconds. The animation itself sits between the two and its length depends on the clips.

I want the early click to shorten what is still to come, not to jump to the end. A jump would mean setting by hand the final alpha and scale of every rect, and it would bypass the animation event that, as the header comment says, runs Close. Keeping the chain intact and only running it faster preserves the order of all the steps and the way each one hands over to the next.

Raising Time.timeScale would be shorter to write, but it is global and would touch everything else that is running. It is also unclear whether these tweens follow it, since they take boolean arguments whose meaning I would have to check in AnimSystem. A factor held by this window stays local and is easy to reason about.

Cancelling the tween that is currently running would make the click feel more immediate. This window only ever starts tweens, though, and I do not want to lean on a cancel call whose effect on the callback I have not checked. If a cancelled tween did not fire its callback, the chain would stall and the player could never leave. So the running step keeps its length and the shorter time applies from the next step on. That is a real limit when the click comes early in the 5-second fade, and the task allows it.

The mechanism is one flag, b_mFast, and one small function, StepTime, which returns the given seconds unchanged or divided by FastForwardRate. Each step calls it when it starts, which is exactly when its length is fixed. The fades differ only in target, length and follow-up, so I give them a shared FadeIn helper, and the opening chain becomes two named steps instead of callbacks nested inside one another.

The Animators need separate treatment because their time does not pass through AnimSystem. Multiplying animator.speed covers them, and animation events still fire at a higher speed, so the closing part still begins. I multiply instead of assigning, so an Animator that already has its own speed keeps its proportion to the others.

That multiplication must happen exactly once. If the click comes before the Animators are enabled, IntroStartAnimators sees b_mFast and speeds them up as it enables them. If it comes while they are playing, FastForward does it directly. A second flag, b_mPlaying, separates the two cases: it is set when the Animators start and cleared at the top of Close, so a click during the closing tweens leaves the disabled Animators alone. FastForward also returns at once when b_mFast is already set, so rapid clicking cannot compound the factor.

Take a click one second after opening. Today it does nothing and the Animators start at 6.5 seconds. With the default rate of 4 the BG fade still ends at 5 seconds, the GoHome scale takes 0.125 and the Pa fade 0.25, so the Animators start at about 5.375 seconds and run at four times their speed. The closing chain then takes 0.3125, 0.3125 and 0.625 seconds, 1.25 in total instead of 5.

Now take a click in the middle of the EndBG fade. Today it is ignored and the EndText fade runs its full 2.5 seconds. Afterwards the EndBG fade still finishes its 1.25 seconds, and the EndText fade then takes 0.625. With no click at all, StepTime hands back 5, 0.5, 1, 1.25 and 2.5 as they are, and the tweens get the same values they get now.

The handler's order of checks matters. b_mClick is tested first and is only cleared once b_mClose is true, so an early click must not consume it. I put the call to FastForward inside the b_mClose branch and return from there, which leaves b_mClick true for the click that actually leaves the window. A player who keeps clicking will leave as soon as the text has faded in, which is already the case today.

The FeiChuan rotate and scale in Close start alongside the GoHome scale and share its 1.25 seconds. All three have to go through StepTime, or the ship would still be shrinking after the background had moved on. They all read the flag in the same call to Close, so they stay in step even if a click arrives a moment later. The Hong and DaHuo fades can outlast a sped-up animation if the click lands while they are running, but each only brings its own rect to full alpha, so that is harmless.

FastForwardRate is a public field like the others here, with a Range from 1 to 10. That rules out zero and negative values in the Inspector, and 1 effectively turns the feature off. An existing prefab with no stored value gets the initializer's 4. FeiChuanWindow opens this window with a plain OpenUIWindow call and a test checks that it opens; neither is affected, because OnOpen and Close keep their signatures.

A test should pin down that, without clicks, each tween is requested with its present length. It should also check that one early click divides only the steps that start later, that several early clicks multiply an Animator's speed just once whether they come before or after it is enabled, and that an early click never starts the return to login while a click after the final fade still does. The comments describing early clicks as ignored become false, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Plays the game-over sequence and then returns to the login status. OnOpen chains UI tweens
- * through nested callbacks and ends by enabling the listed Animators.
+ * through callbacks and ends by enabling the listed Animators.
  * GameOverAnimationEvent.AnimationEventEnd, which Unity can call by name from an animation event,
- * then runs Close to play the closing tweens. A click on CloseBG takes effect only after the last
- * closing tween sets b_mClose, and b_mClick lets just one such click run the teardown in
- * OnEndClick.
+ * then runs Close to play the closing tweens. A click on CloseBG before the last closing tween
+ * sets b_mClose makes the Animators and the steps still to come play FastForwardRate times
+ * faster. Once b_mClose is set, b_mClick lets just one click run the teardown in OnEndClick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +66,24 @@
     public AudioSource FeiChuanAudio;
     public AudioSource DianHuoAudio;
 
+    [Header("Fast Forward")]
+    // How many times faster the rest of the sequence plays after an early click on CloseBG.
+    [Range(1f, 10f)]
+    public float FastForwardRate = 4f;
+
     /// <summary>
     /// Starts false and becomes true only in Close's final callback, so clicks during the intro and
-    /// outro are ignored.
+    /// outro never leave the window. They only speed the sequence up.
     /// </summary>
     private bool b_mClose = false;
+    /// <summary>
+    /// Set by the first click during the sequence. StepTime shortens every step started after it.
+    /// </summary>
+    private bool b_mFast = false;
+    /// <summary>
+    /// True from the moment the Animators are enabled until Close disables them.
+    /// </summary>
+    private bool b_mPlaying = false;
     /// <summary>
     /// Cleared by the first accepted click, so OnEndClick's teardown runs once.
     /// </summary>
@@ -78,36 +91,36 @@
     public override void OnOpen()
     {
         DianHuoAudio.enabled = true;
-        // Each step starts inside the previous step's callback. The order is the BG fade, then the
-        // GoHome scale, then SkyBG and FeiChuan shown with the Pa fade. Only then do the Hong and
-        // DaHuo fades start together and all Animators get enabled.
-        AnimSystem.UguiAlpha(BGRect.gameObject, 0, 1f, 5f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj1) =>
-        {
-            AnimSystem.Scale(GoHomeRect.gameObject, Vector3.one, Vector3.zero, 0.5f, InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
-             {
-                 GetGameObject("SkyBG").SetActive(true);
-                 GetGameObject("FeiChuan").SetActive(true);
-                 AnimSystem.UguiAlpha(PaRect.gameObject, 0, 1f, 1f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj12) =>
-                 {
-                     AnimSystem.UguiAlpha(HongRect.gameObject, 0, 1f, 1f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj11) =>
-                     {
-
-                     });
-                     AnimSystem.UguiAlpha(DaHuoRect.gameObject, 0, 1f, 1f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj11) =>
-                     {
-
-                     });
-                     foreach (Animator animator in Animators)
-                     {
-                         animator.enabled = true;
-                     }
-
-                 });
-
-             });
-        });
-        // The listener is added at once, but OnEndClick returns early until b_mClose is set.
+        // Each step starts in the previous step's callback. The order is the BG fade, then
+        // IntroHideGoHome, then IntroStartAnimators.
+        FadeIn(BGRect, 5f, IntroHideGoHome);
+        // The listener is added at once. Until b_mClose is set, OnEndClick only fast-forwards.
         AddOnClickListener("CloseBG", OnEndClick);
+    }
+
+    // Scales GoHome away, then shows SkyBG and FeiChuan together with the Pa fade.
+    private void IntroHideGoHome()
+    {
+        AnimSystem.Scale(GoHomeRect.gameObject, Vector3.one, Vector3.zero, StepTime(0.5f), InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
+        {
+            GetGameObject("SkyBG").SetActive(true);
+            GetGameObject("FeiChuan").SetActive(true);
+            FadeIn(PaRect, 1f, IntroStartAnimators);
+        });
+    }
+
+    // Starts the Hong and DaHuo fades together and enables all Animators.
+    private void IntroStartAnimators()
+    {
+        FadeIn(HongRect, 1f, null);
+        FadeIn(DaHuoRect, 1f, null);
+        foreach (Animator animator in Animators)
+        {
+            animator.enabled = true;
+        }
+        b_mPlaying = true;
+        if (b_mFast)
+            SpeedUpAnimators();
     }
 
     private void OnEndClick(InputUIOnClickEvent inputEvent)
@@ -115,7 +128,10 @@
         if (!b_mClick)
             return;
         if (!b_mClose)
+        {
+            FastForward();
             return;
+        }
         b_mClick = false;
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.IsOpenArchiveWindow = false;
@@ -146,22 +162,58 @@
         });
     }
 
+    /// <summary>
+    /// Speeds up the rest of the sequence once. The tween already running keeps its length.
+    /// </summary>
+    private void FastForward()
+    {
+        if (b_mFast)
+            return;
+        b_mFast = true;
+        // Before the Animators are enabled, IntroStartAnimators speeds them up instead.
+        if (b_mPlaying)
+            SpeedUpAnimators();
+    }
+
+    private void SpeedUpAnimators()
+    {
+        foreach (Animator animator in Animators)
+        {
+            animator.speed *= FastForwardRate;
+        }
+    }
+
+    private float StepTime(float seconds)
+    {
+        return b_mFast ? seconds / FastForwardRate : seconds;
+    }
+
+    private void FadeIn(RectTransform rect, float seconds, System.Action next)
+    {
+        AnimSystem.UguiAlpha(rect.gameObject, 0, 1f, StepTime(seconds), 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj) =>
+        {
+            if (next != null)
+                next();
+        });
+    }
+
     public void Close()
     {
         // Stops the animators and the FeiChuan sound, then chains the GoHome scale, the EndBG fade
         // and the EndText fade. The last callback hides SkyBG and FeiChuan and sets b_mClose,
-        // which unlocks OnEndClick.
+        // which unlocks the teardown in OnEndClick.
+        b_mPlaying = false;
         foreach (Animator animator in Animators)
         {
             animator.enabled = false;
         }
         FeiChuanAudio.enabled = false;
 
-        AnimSystem.Scale(GoHomeRect.gameObject, Vector3.zero, Vector3.one, 1.25f, InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
-        {
-            AnimSystem.UguiAlpha(EndBGRect.gameObject, 0, 1f, 1.25f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj11) =>
+        AnimSystem.Scale(GoHomeRect.gameObject, Vector3.zero, Vector3.one, StepTime(1.25f), InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
+        {
+            FadeIn(EndBGRect, 1.25f, () =>
             {
-                AnimSystem.UguiAlpha(EndTextRect.gameObject, 0f, 1f, 2.5f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj1) =>
+                FadeIn(EndTextRect, 2.5f, () =>
                 {
                     GetGameObject("SkyBG").SetActive(false);
                     GetGameObject("FeiChuan").SetActive(false);
@@ -172,10 +224,10 @@
 
         // The FeiChuan rotate and scale start together with the chain above and have empty
         // callbacks.
-        AnimSystem.Rotate(GetGameObject("FeiChuan"), Vector3.zero, new Vector3(50, 0, 0), 1.25f, 0f, true, InterpType.Default, false, RepeatType.Once, -1,  (obj) =>
-        {
-        });
-        AnimSystem.Scale(GetGameObject("FeiChuan"), Vector3.one * 0.8f, Vector3.zero, 1.25f, InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
+        AnimSystem.Rotate(GetGameObject("FeiChuan"), Vector3.zero, new Vector3(50, 0, 0), StepTime(1.25f), 0f, true, InterpType.Default, false, RepeatType.Once, -1,  (obj) =>
+        {
+        });
+        AnimSystem.Scale(GetGameObject("FeiChuan"), Vector3.one * 0.8f, Vector3.zero, StepTime(1.25f), InterpType.Default, false, RepeatType.Once, -1, 0f, (obj) =>
         {
         });
     }
